The configured wait before connecting to the local database is repeated on every startup attempt. This includes attempts that come straight after the user picked a new database following an error. The delay is meant for the first connection only, and retries should connect at once.

Each pass of the startup loop reads the waitBeforeConnect setting and converts it with Convert.ToUInt16. It then spins on the splash screen until DateTime.Now reaches waitEndTime. A pass ends in continue after several failures: a wrong system type, a version that is too new or still too low after updating, an MPDbException, or any other exception. All of these set needSelectDB, so the user picks a database again. The next pass then sits through the full configured delay once more. With a setting of "30", a first attempt that hits a type mismatch costs 30 seconds. After the user picks another database, it costs another 30 seconds before anything is tried. The delay is presumably there so a database service can come up after boot, and that reason is gone once one wait has finished.

I want a local flag, set to true before the loop and cleared once a pass has computed its wait end time. Later passes then zero secCount. I could key this off needSelectDB, which the code already has. But that flag means "ask the user for a database", not "we already waited". The first pass also ends up in the picker when no settings file exists, and that pass should still honour the delay.

I keep the Convert call on every pass and only zero the result afterwards. That way an invalid value such as "abc" or "70000" still throws on every pass and is still handled by the general catch, as today. If I skipped the conversion on retries, a bad setting would be silently ignored after the first failure. The flag is cleared only after waitEndTime is computed, so a pass whose conversion threw has not waited. The next pass therefore still tries the full delay. The waiting loop itself is unchanged. With secCount at zero its condition is false at once, so no status countdown appears.

A test should pin down a few things. With a delay of "30", the first attempt waits about 30 seconds and a retry after a type mismatch starts connecting immediately. A non-numeric value keeps failing on every pass.

@@ -267,6 +267,10 @@
         // False on the first pass, so the database picker appears only when no settings file
         // exists; every failed pass sets it to true to force a new choice.
         bool needSelectDB = false;
+        // The configured delay before connecting applies only until one pass has waited; later
+        // passes follow a failure or a new database choice, so waiting again only holds up the
+        // retry.
+        bool waitBeforeConnect = true;
         // The autorun flag comes from the command line and is cleared again by any database or
         // unknown error during startup.
         if(MPSettings.GetCommandLineAutorun())
@@ -296,7 +300,11 @@
                 // error and forces a new database choice.
                 ushort secCount = 
                     Convert.ToUInt16(FileSettings.GetString(DBConst.waitBeforeConnect, "0"));
+                // On a retry the value is still read and checked, but no time is spent waiting.
+                if(!waitBeforeConnect)
+                    secCount = 0;
                 DateTime waitEndTime = DateTime.Now + TimeSpan.FromSeconds(secCount);
+                waitBeforeConnect = false;
                 // Example: a delay of 90 seconds polls every 100 ms and shows the remaining
                 // minutes and seconds, such as 1 and 29, while DoEvents keeps the splash painting.
                 while(DateTime.Now < waitEndTime)
